An asset tile can only be opened with a double click, and deleting or renaming means going through the mouse menu. A name edit cannot be abandoned either: leaving the field always commits what was typed. Make tiles usable from the keyboard. On a focused tile, Enter should open the item exactly as a double click does, F2 should start renaming, and Delete should ask to delete, with the tile shown as selected. Key combinations with Shift, Ctrl or Alt stay untouched. Escape in the name field should restore the current name. The context menu should also offer Open.

The tile takes keyboard focus but does nothing with it. OnButtonReleaseEvent is where all the opening behaviour lives: the second left release inside the double-click window runs a chain of type checks that starts the asset viewer, refreshes the folder view, switches the current scene, starts the material editor or sets the current prefab. Since that chain sits inside the mouse handler, nothing else can reach it. The context menu starts at Rename and has no way to open the item either.

The name field has a related gap. The comment beside its handlers says that Enter and losing focus both commit the rename, and entry_FocusOutEvent indeed calls RenameAsset first thing. There is no third way out. Someone who starts typing and changes their mind has to retype the old name by hand, because clicking elsewhere writes the half-finished one. For something that renames a project file, that is an unpleasant trap.

The first step is to take the type chain out of the mouse handler and give it a method of its own, OpenFile. The double click, the Enter key and a new Open menu item then all call the same code. I keep the order of the checks and each branch's content as they are: a scene still sets CurrentScene and clears CurrentPrefab, and a folder still sends RefreshFolderMessage to the owner. The double click therefore does what it does today.

The alternative is to copy the chain into a key handler, which is quicker to write but leaves two lists of types to keep in step. The scene branch shows why that is risky. It has to clear the current prefab as well as set the scene, and a copy that forgot the second assignment would look fine until a prefab happened to be open. One method avoids that whole class of mistake.

For the keys I override OnKeyPressEvent on the tile, in the same style as the existing OnButtonReleaseEvent override. GTK offers a key press to the focused widget first and then walks up its parents until one of them handles it. The entry is a descendant of the tile, so the tile also sees keys the entry declines, and Escape is one of those. One override can thus serve both the focused tile and the name field, without an extra event subscription.

That same propagation is a hazard if I ignore it. An F2 pressed while editing also climbs up to the tile, and Delete must never turn into a file deletion while someone is fixing a typo. So the override asks first whether the entry has focus. If it does, only Escape means anything and everything else goes to the base class. The tile's own keys are considered only when the tile itself has focus.

Take a file named wall whose field now reads wal. Under the present lines the only exits run RenameAsset with wal still in the field. Under the new ones Escape calls CancelRename, which sets the text back to wall and then grabs focus for the tile. Moving focus still fires the focus-out handler and still calls RenameAsset, but by then the text matches the stored name, so there is nothing to rename and the font returns to italic.

The order inside CancelRename matters for that reason. If it grabbed focus before restoring the text, the focus-out handler would run with wal still in the field and commit exactly what the user wants to throw away. I considered a flag telling the focus-out handler to skip one call, but that adds state that can be left set by mistake. Restoring the text first needs no flag, and I put the reason in the comment so nobody swaps the two lines later.

Enter and Delete set Selected to true before they act, as the right button already does. Focus and selection are separate things here: a tile can probably be reached with Tab without being painted as selected. Without that step a delete question could appear while a different tile is highlighted, which is the worst moment for ambiguity. F2 needs no such line, because moving into the name field selects the tile through the existing focus-in handler.

Delete calls the same method as the menu's Delete item, so the key gets whatever that item does, confirmation question included. F2 likewise does what the Rename item does, which is to give the entry focus. I accept the keypad variants of Enter and Delete too, since they are distinct key values in GDK and users do not expect them to behave differently from the main keys.

Combinations with Shift, Ctrl or Alt fall through to the base class. With Shift and Delete, the state masked by the three modifiers is not zero, so the tile leaves the key alone; with plain Delete it is zero and the question is asked. Num Lock is reported through another modifier bit, so it does not disable the shortcuts. I do not bind copying: the dock panel that creates these tiles already calls CopyToClipboard on its CurrentAssetPreview, probably from its own shortcut, and a second binding could only collide with it.

One thing I accept is key repeat. Enter in the name field commits the rename and then hands focus to the tile, so someone who keeps the key held down long enough would also open the item. The press that commits is consumed by the entry and does not reach the tile. Telling a repeat from a fresh press would need tracking of key releases, and that seems too much machinery for a long press that at worst opens something.

Opening a folder from the keyboard probably replaces the tiles in the panel, so the focused tile may disappear while its key handler is still running. The double click already sends the same message from inside the release handler, so I expect this to be safe. Where focus lands afterwards still has to be checked by hand. I would also check that the main window has no plain Delete or F2 accelerator, because the window sees accelerators before the focused widget does.

A test should pin down that Enter and the Open item do the same as a double click for each kind of file, the scene branch clearing the current prefab in particular. It should also check that Escape with wal typed over wall leaves the model's name alone and the field reading wall, and that Delete pressed inside the field removes a character and shows no question. Finally, Shift with Delete on a focused tile must not ask anything. Constructor and public members keep their signatures, so callers need no change.

@@ -3,7 +3,8 @@
  * editable name, with drag and drop, selection and a context menu. Setting File calls UpdateFile,
  * which picks the picture from the view-model's type and builds the child widgets, so File must be
  * set before the tile is used. Tiles that share a GroupName are kept in a static dictionary, and
- * selecting one clears the selection of the rest. Clicks, menu items and name edits turn into
+ * selecting one clears the selection of the rest. The focused tile answers Enter, F2 and Delete,
+ * and Escape abandons a name edit. Clicks, keys, menu items and name edits turn into
  * model changes or messages sent through WaveEditorServices. A double click is detected by a flag
  * that a one-shot 500 ms timer clears.
  */
@@ -367,7 +368,8 @@
                 IsEditable = true,
             };
 
-            // Enter and losing focus both commit the rename through RenameAsset.
+            // Enter and losing focus both commit the rename through RenameAsset. Escape reaches
+            // the tile's OnKeyPressEvent, which puts the current name back instead.
             this.entry.Activated += this.entry_Activated;
             this.entry.FocusInEvent += this.entry_FocusInEvent;
             this.entry.FocusOutEvent += this.entry_FocusOutEvent;
@@ -447,37 +449,7 @@
                 }
                 else
                 {
-                    // Open the asset Viewer of the asset with Double Click
-                    if (this.file is AssetVM)
-                    {
-                        this.OpenAssetViewer();
-                    }
-                    // Open the folder
-                    else if (this.file is AssetFolderVM)
-                    {
-                        AssetFolderVM asset = this.file as AssetFolderVM;
-                        // Sent to the owner widget, which is expected to show this folder's
-                        // contents.
-                        WaveEditorServices.MessengerService.Send<RefreshFolderMessage>(this.owner, new RefreshFolderMessage(asset));
-                    }
-                    // Open the Scene
-                    else if (this.file is SceneVM)
-                    {
-                        SceneVM scene = this.file as SceneVM;
-                        // Opening a scene also clears CurrentPrefab, so RenameAsset treats the
-                        // scene, not a prefab, as the open document.
-                        WaveEditorServices.ProjectService.CurrentScene = scene;
-                        WaveEditorServices.ProjectService.CurrentPrefab = null;
-                    }
-                    else if (this.file is MaterialVM)
-                    {
-                        this.OpenMaterialEditor();
-                    }
-                    else if (this.file is PrefabVM)
-                    {
-                        PrefabVM prefab = this.file as PrefabVM;
-                        WaveEditorServices.ProjectService.CurrentPrefab = prefab;
-                    }
+                    this.OpenFile();
                 }
             }
 
@@ -492,6 +464,9 @@
                 {
                     this.contextMenu = new Menu();
 
+                    MenuItem openItem = new MenuItem("Open");
+                    openItem.Activated += (s, e) => this.OpenFile();
+
                     MenuItem renameItem = new MenuItem("Rename");
                     renameItem.Activated += (s, e) => this.entry.GrabFocus();
 
@@ -519,6 +494,7 @@
                     MenuItem copyPathToClipboard = new MenuItem("Copy path to clipboard");
                     copyPathToClipboard.Activated += (s, e) => this.CopyPathToGTKClipboard();
 
+                    this.contextMenu.Add(openItem);
                     this.contextMenu.Add(renameItem);
                     this.contextMenu.Add(copyItem);
                     this.contextMenu.Add(deleteItem);
@@ -576,6 +552,91 @@
         }
 
         /// <summary>
+        /// Handles the keys of the focused tile: Enter opens the item, F2 starts a rename and
+        /// Delete asks to delete it. Keys that the name entry does not handle also arrive here,
+        /// and of those only Escape is used, to abandon the edit.
+        /// </summary>
+        protected override bool OnKeyPressEvent(EventKey evnt)
+        {
+            if (this.entry.HasFocus)
+            {
+                if (evnt.Key == Gdk.Key.Escape)
+                {
+                    this.CancelRename();
+                    return true;
+                }
+
+                return base.OnKeyPressEvent(evnt);
+            }
+
+            // Combinations with a modifier are left to the rest of the editor.
+            ModifierType modifiers = ModifierType.ShiftMask | ModifierType.ControlMask | ModifierType.Mod1Mask;
+            if (!this.HasFocus || (evnt.State & modifiers) != 0)
+            {
+                return base.OnKeyPressEvent(evnt);
+            }
+
+            switch (evnt.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                    this.Selected = true;
+                    this.OpenFile();
+                    return true;
+                case Gdk.Key.F2:
+                    // entry_FocusInEvent selects the tile.
+                    this.entry.GrabFocus();
+                    return true;
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    // Selected first, so the confirmation clearly refers to this tile.
+                    this.Selected = true;
+                    this.Delete();
+                    return true;
+                default:
+                    return base.OnKeyPressEvent(evnt);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item in the way that suits its type. Shared by the double click, the Enter
+        /// key and the Open menu item.
+        /// </summary>
+        private void OpenFile()
+        {
+            // Open the asset Viewer of the asset
+            if (this.file is AssetVM)
+            {
+                this.OpenAssetViewer();
+            }
+            // Open the folder
+            else if (this.file is AssetFolderVM)
+            {
+                AssetFolderVM asset = this.file as AssetFolderVM;
+                // Sent to the owner widget, which is expected to show this folder's contents.
+                WaveEditorServices.MessengerService.Send<RefreshFolderMessage>(this.owner, new RefreshFolderMessage(asset));
+            }
+            // Open the Scene
+            else if (this.file is SceneVM)
+            {
+                SceneVM scene = this.file as SceneVM;
+                // Opening a scene also clears CurrentPrefab, so RenameAsset treats the scene, not
+                // a prefab, as the open document.
+                WaveEditorServices.ProjectService.CurrentScene = scene;
+                WaveEditorServices.ProjectService.CurrentPrefab = null;
+            }
+            else if (this.file is MaterialVM)
+            {
+                this.OpenMaterialEditor();
+            }
+            else if (this.file is PrefabVM)
+            {
+                PrefabVM prefab = this.file as PrefabVM;
+                WaveEditorServices.ProjectService.CurrentPrefab = prefab;
+            }
+        }
+
+        /// <summary>
         /// Awaits the external material editor, then asks for an asset project refresh so changes
         /// made there, such as a new thumbnail, are picked up.
         /// </summary>
@@ -639,6 +700,17 @@
             }
 
             this.entry.ModifyFont(normalFont);
+        }
+
+        /// <summary>
+        /// Abandons a name edit. The text must be restored before the focus moves: GrabFocus
+        /// triggers entry_FocusOutEvent, and RenameAsset does nothing only when the text already
+        /// equals the current name.
+        /// </summary>
+        private void CancelRename()
+        {
+            this.entry.Text = this.file.NameWithoutExtension;
+            this.GrabFocus();
         }
 
         private void entry_FocusOutEvent(object o, FocusOutEventArgs args)
